Permission lookup works on one metadata context at a time. Code that must honour the permissions of several contexts together has to look each one up, handle the ones that carry no permission, and join the rest itself. Provide a way to get one expression requiring the permissions of all given contexts, or null when none has any. Existing single-context lookups must keep giving the same results.

GetPermission creates a fresh PermissionMetadataContextReader, has a single context accept it, and returns reader.Permission. The reader is already an accumulator: each PermissionMetadataContext it visits is combined into the result with the & operator. That accumulation ends with the one context passed in, because the reader is local to the method. Someone holding several contexts gets several separate answers, some of them possibly null, and has to repeat outside this class the joining that the reader already does.

The natural step is to let one reader travel over a whole sequence of contexts. I prefer that to calling GetPermission per context and joining the results, because that would put a null on the right-hand side of & whenever a context has no permission, and I would have to check how the operator treats that. With a shared reader, a context without a permission simply never touches the result. The only null operand is the starting value on the left, which the single lookup already relies on. I give the new method its own name, GetCombinedPermission, rather than another GetPermission overload. If some context type is itself enumerable over contexts, an extra overload could make existing calls ambiguous, and a separate name rules that out.

Take three contexts: the first carries expression p, the second carries none, the third carries q. Today three calls give p, null and q, assuming a null left operand yields the right one, and the caller must turn those into one condition. With the new method the same three contexts give p & q, built in the order of the sequence. For a lone context carrying p, GetPermission wraps it in a one-element array and the reader makes the same single pass as before, so the result is still p, and a context without a permission still gives null.

An empty sequence gives null, the same answer as a sequence where nothing carries a permission, which fits what null already means here. A null sequence is rejected by the guard, and so is a null item, reported under the contexts argument when the loop reaches it. GetPermission keeps its own guard ahead of the delegation, so a null context is still reported as "context". The sequence is walked once, so a lazily produced one is fine. Providers elsewhere in the program build a PermissionMetadataContext around one expression, and nothing changes for them. The method needs System.Collections.Generic, and the summary at the top of the file should mention the wider lookup.

Tests should pin down that two permission contexts yield an expression requiring both, that a context without a permission placed first, between or last does not alter the result, and that empty and permission-free sequences return null. A null item should be rejected. One more test should confirm that GetPermission on a single context returns what a one-item sequence returns.

@@ -3,9 +3,11 @@
  * runs a PermissionMetadataContextReader over a metadata context. Each PermissionMetadataContext
  * the reader visits combines its expression into the result with the expression's & operator. The
  * context is serializable and has immutable contents, and its equality depends on the identity of
- * the expression.
+ * the expression. GetCombinedPermission runs one reader over several contexts, so that the result
+ * requires the permissions of all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using BrariVan.Common;
@@ -59,11 +61,30 @@
         {
             Guard.ArgumentIsNotNull(context, "context");
 
+            return GetCombinedPermission(new[] { context });
+        }
+
+        /// <summary>
+        /// Get the single <see cref="BasePrerequisiteExpression"/> that requires the permissions
+        /// of all <paramref name="contexts"/>, combined in the order given. Contexts without a
+        /// permission do not affect the result, which is <c>null</c> when none of them has one.
+        /// </summary>
+        public static BasePrerequisiteExpression GetCombinedPermission(
+            IEnumerable<BaseMetadataContext> contexts)
+        {
+            Guard.ArgumentIsNotNull(contexts, "contexts");
+
+            // One reader is shared by all contexts, so its expression accumulates across them.
             PermissionMetadataContextReader reader = new PermissionMetadataContextReader();
 
-            // Double dispatch: Accept calls the reader's Visit overload for each context type it
-            // reaches. Only the PermissionMetadataContext overload changes the result.
-            context.Accept(reader);
+            foreach (BaseMetadataContext context in contexts)
+            {
+                Guard.ArgumentIsNotNull(context, "contexts");
+
+                // Double dispatch: Accept calls the reader's Visit overload for each context type
+                // it reaches. Only the PermissionMetadataContext overload changes the result.
+                context.Accept(reader);
+            }
 
             // The reader starts with a null expression, so this is null unless a permission
             // context was visited.
